When saving a merchandise category fails while its articles are being stamped, the user gets only the raw database error, which says nothing about articles or the category. The failure should name the step and the category code and keep the original cause, so support can act on it.

AggiornaUltimaModificaArticoli builds an UPDATE that sets UltimaModifica on every MAGAnagraficaArticoli row whose CodMerc equals @Codice, and hands it straight to db.ExecuteCommand. Whatever that call throws leaves the method untouched. The person saving is working on a category card, so a bare timeout or constraint error looks like a problem with the card itself. The summary also notes that the statement runs on a DataDB from DataDBFactory rather than on the one passed to Update, so this step can fail on its own, which makes it worth telling apart.

I want to catch around the ExecuteCommand call only and rethrow an InvalidOperationException with the category code in its text and the caught exception as the inner one. Swallowing the error would be wrong: the articles would silently keep their old UltimaModifica. Moving the statement onto the other DataDB would change how the save behaves, which is a different decision from making the failure readable. I also put the original message inside the new text, because a screen that shows only Message would otherwise lose the database's explanation.

Take category A10 and a database error reading "Timeout expired". Today the exception that comes out says just "Timeout expired". Afterwards it says "Errore durante l'aggiornamento della data di ultima modifica degli articoli con categoria merceologica 'A10': Timeout expired", with the database exception still reachable through InnerException. A category B20 with no articles still changes no rows and raises nothing, since an UPDATE that matches nothing is not a failure.

The visible difference for callers is the exception type. Any code above the save that catches a database exception by type would have to look at InnerException instead, and that still has to be checked. The method's summary should state the new behaviour. A test should make the command fail and pin down the type, the category code in the message and the same inner exception instance; another should confirm that a successful stamp throws nothing.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Runs its UPDATE on a DataDB taken from DataDBFactory, not on the db passed to Update;
-        /// with no matching articles it changes no rows.
+        /// with no matching articles it changes no rows. A failure of that UPDATE is rethrown as an
+        /// InvalidOperationException that names the article step and the category, with the original
+        /// exception as its inner one.
         /// </summary>
         void AggiornaUltimaModificaArticoli()
         {
@@ -88,7 +90,21 @@
             sqlcmd.Append("UPDATE MAGAnagraficaArticoli ");
             sqlcmd.Append("SET UltimaModifica = @DataApp ");
             sqlcmd.Append("WHERE CodMerc = @Codice ");
-            db.ExecuteCommand(sqlcmd.ToString(), dataParameters);
+            try
+            {
+                db.ExecuteCommand(sqlcmd.ToString(), dataParameters);
+            }
+            catch (Exception ex)
+            {
+                // The base write of the card has already gone through at this point, so the message
+                // has to say that it is the article step that failed, and for which category.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Errore durante l'aggiornamento della data di ultima modifica degli articoli con categoria merceologica '{0}': {1}",
+                        Entity.CategoriaMerceologica,
+                        ex.Message),
+                    ex);
+            }
 
             #endregion
 
